PointGenerator spells out the same line arithmetic again and again. The slope formula is typed out six times, even though slopemaster already computes exactly that. Each of the five line intersections (the three altitude feet, the orthocentre and the nine-point centre) is solved twice: once to get x and once to get y. Every one of those calls also passes a literal 1 as the y coefficient of both lines. That makes the geometry hard to read and easy to get wrong when it is edited. I want each intersection solved once, yielding both coordinates, and the slopes taken from the existing helper. Every value PointGenerator returns must stay exactly as it is today.

Right now, equsolver takes six numbers and a selector, xory. It builds the 2×2 system -m1*x + y1*y = b1 and -m2*x + y2*y = b2, and replaces the coefficients with 1 and 0 when a slope is infinite. It then computes detG, detDx and detDy and divides to get both Xcalc and Ycalc. After all that, it returns only one of them, picked by xory. Any selector other than 0 or 1 falls through to 0.

PointGenerator works around this. For every intersection it makes two identical calls that differ only in the last argument. That happens for E, F and D, for the orthocentre, and for the nine-point centre: ten calls that do the work of five. The other half of each result is thrown away.

The y arguments are the second source of clutter. Every call passes 1 for y1 and for y2, because every line here is in slope-intercept form. In effect the parameters are constants that each caller has to remember to write correctly. The selector has the same weakness. A stray 2 would not fail; it would silently produce 0.

The slope duplication is plainer still. OrigABslope, OrigBCslope and OrigACslope are written as raw (Y2 - Y1) / (X2 - X1) quotients. So are slopeMN, slopeNL and slopeLM, written in terms of the midpoints. The class already has slopemaster(h1, k1, h2, k2), which returns (k2 - k1) / (h2 - h1), the same expression in the same operand order.

My plan is to change equsolver's shape rather than add something beside it. It is private, so no caller outside the class can depend on its signature. The new form takes only the two slopes and the two intercepts. It sets the y coefficients b and e to 1 itself, keeps the existing override to 1 and 0 for an infinite slope, and hands back both coordinates through out parameters named Xcalc and Ycalc. I am choosing out parameters over a tuple or a small point type. They work on any C# version the project might target, and they keep the call sites as flat statements in the file's existing style. Each intersection then becomes one declaration of two doubles followed by one call.

I considered leaving equsolver alone and writing a second method that calls it twice. That would hide the repetition without removing it, and the literal 1 arguments and the magic selector would survive. I also considered replacing the long ReturnType if/else chain with a lookup table, since that chain is the other obviously repetitive part of the file. It is far larger than this change, and the public string keys are a contract I do not want to touch here. So the chain stays exactly as it is.

Exact floating-point results are the main risk. The determinants must be computed with the same operands as before, and that holds. b and e were y1 and y2, always 1, and they are now the literal 1. a, c, d and f are unchanged. The infinite-slope branches still overwrite a, b, d and e the same way. detG, detDx and detDy are built from the same determinate calls, and the two divisions are the same. Swapping the inline quotients for slopemaster is exact as well, as long as I keep the point order. OrigACslope becomes slopemaster(X1, Y1, X3, Y3), which evaluates (Y3 - Y1) / (X3 - X1). slopeLM becomes slopemaster(MDPTAx, MDPTAy, MDPTBx, MDPTBy), which evaluates (MDPTBy - MDPTAy) / (MDPTBx - MDPTAx). The other four follow the same pattern.

Here is the worked example from the existing comment: y = 2x + 1 against y = -x + 4. Today equsolver(2, 1, 1, -1, 1, 4, 0) gives a = -2, b = 1, c = 1, d = 1, e = 1, f = 4. That makes detG = -3, detDx = -3 and detDy = -9, and the call returns 1. A second call with selector 1 repeats all of it and returns 3. After the change, equsolver(2, 1, -1, 4, out x, out y) builds the same six values once and sets x = 1 and y = 3.

The right triangle (0,0), (4,0), (0,3) exercises the vertical case. OrigACslope is 3/0, which is positive infinity. OrigABslope is 0, so OppInvslopeAB becomes Math.Pow(-0.0, -1), which is negative infinity, and bcalc returns 0 for AltbAB. slopeAE is 4/3 with AltbBC = 0. For the orthocentre, the vertical branch sets a = 1 and b = 0, and d = -4/3 and e = 1. That gives detG = 1, detDx = 0 and detDy = 0, so the orthocentre is (0, 0), which is the right-angle corner. That is the same answer as today, but from one solve instead of two.

Degenerate inputs keep behaving as they do now. Parallel lines still make detG zero, and the divisions still yield infinity or NaN without throwing. A vertical side still gives an infinite or NaN slope, now inside slopemaster. The comment next to OrigBCslope currently says the division happens "here", so I will reword it to say it happens in slopemaster. Inside equsolver, the comment saying both lines "must be written" with a y coefficient of 1 becomes a statement that the method assumes that form. The comment about the fallback to 0 disappears along with the selector it described. I will keep the Cramer's rule example, because it is still accurate.

Nothing outside the class should notice any of this. determinate, slopemaster, bcalc, OppInvSlopeCalc and DistanceCalc keep their public signatures, and the existing tests call them directly with the same expectations. The window code reads every value through PointGenerator with string keys such as "ABb", "OrthoX" and "PerpbLM". Those keys, and the variables they map to, are untouched. Each PointGenerator call now does five intersection solves instead of ten, but the values returned are identical.

For tests, the existing checks through PointGenerator already pin most of the behaviour. One is that every nine-point lies at the radius from the centre for (1,1), (5,2), (2,6); the other uses the right triangle helper. I would add or keep a right-triangle assertion that "OrthoX" and "OrthoY" are both 0. That covers the infinite-slope path through the reshaped equsolver. I would also add one for the foot D on the horizontal side AB: for (0,0), (4,0), (0,3), the altitude from C drops straight down, so "Dx" and "Dy" should both be 0. Together these guard the point order in the slopemaster calls and the out-parameter order in equsolver.

@@ -20,14 +20,14 @@
             return det;
         }
 
-        //this is a method that solves an equation for the x or y coordinate
-        private static double equsolver(double slope1, double y1, double b1, double slope2, double y2, double b2, int xory)
+        //this is a method that solves two line equations for both coordinates of their intersection
+        private static void equsolver(double slope1, double b1, double slope2, double b2, out double Xcalc, out double Ycalc)
         {
             // a is the slope of the 1st equation turned negative
             double a = -1 * slope1;
 
-            //b is the y value of the 1st equation
-            double b = y1;
+            //b is the y coefficient of the 1st equation, always 1 in slope form
+            double b = 1;
 
             //c is the b value of the 1st equation
             double c = b1;
@@ -35,8 +35,8 @@
             //d is slope of the 2nd equation turned negative
             double d = -1 * slope2;
 
-            // e is y value of 2nd equation
-            double e = y2;
+            // e is the y coefficient of the 2nd equation, always 1 in slope form
+            double e = 1;
 
             //f is the b value of the 2nd equation
             double f = b2;
@@ -64,34 +64,18 @@
             //Dy is the determinate where the b values are in the y column
             double detDy = determinate(a, c, d, f);
 
+            // Each line is taken as -m*x + 1*y = b. The result is Cramer's rule, x = Dx/G and
+            // y = Dy/G, and both coordinates come from the same determinants. For example,
+            // y = 2x + 1 and y = -x + 4 give G = -3, Dx = -3 and Dy = -9, so the point is (1, 3).
+
             //Xcalc is the x value of our intersection
-            double Xcalc = detDx / detG;
+            Xcalc = detDx / detG;
 
             //Ycalc is the y value of our intersection
-            double Ycalc = detDy / detG;
-
-
-            // Stays 0 when xory is neither 0 nor 1, so any other selector quietly returns 0
-            // instead of failing.
-            double returnanscalc = 0;
-
-            // Both lines must be written as -m*x + 1*y = b. The result is Cramer's rule, x = Dx/G
-            // and y = Dy/G. For example, y = 2x + 1 and y = -x + 4 give G = -3, Dx = -3 and Dy =
-            // -9, so the point is (1, 3).
-            if (xory == 0)
-            {
-                returnanscalc = Xcalc;
-            }
-
-            if (xory == 1)
-            {
-                returnanscalc = Ycalc;
-            }
-
+            Ycalc = detDy / detG;
 
             // Parallel lines have equal slopes, which makes detG zero. The double division then
             // gives infinity or NaN rather than throwing.
-            return returnanscalc;
         }
 
 
@@ -162,11 +146,11 @@
             double MDPTCy = (Y1 + Y3) / 2;
 
             //these are our original slope calculations between the given points
-            double OrigABslope = (Y2 - Y1) / (X2 - X1);
-            // A vertical side divides by zero here. With doubles this gives an infinite or NaN
-            // slope and no exception; bcalc and equsolver treat it as a vertical line.
-            double OrigBCslope = (Y3 - Y2) / (X3 - X2);
-            double OrigACslope = (Y3 - Y1) / (X3 - X1);
+            double OrigABslope = slopemaster(X1, Y1, X2, Y2);
+            // A vertical side divides by zero in slopemaster. With doubles this gives an infinite
+            // or NaN slope and no exception; bcalc and equsolver treat it as a vertical line.
+            double OrigBCslope = slopemaster(X2, Y2, X3, Y3);
+            double OrigACslope = slopemaster(X1, Y1, X3, Y3);
 
             //this is our linear equation b calculation
             double ABb = bcalc(X1, OrigABslope, Y1);
@@ -204,23 +188,23 @@
 
 
             //calculate the feet of the altitudes E, F and D where they meet the sides
-            double intsecABCEX = equsolver(OrigBCslope, 1, BCb, slopeAE, 1, AltbBC, 0);
-            double intsecABCEY = equsolver(OrigBCslope, 1, BCb, slopeAE, 1, AltbBC, 1);
-
-            double intsecABCFX = equsolver(OrigACslope, 1, ACb, slopeBF, 1, AltbAC, 0);
-            double intsecABCFY = equsolver(OrigACslope, 1, ACb, slopeBF, 1, AltbAC, 1);
+            double intsecABCEX, intsecABCEY;
+            equsolver(OrigBCslope, BCb, slopeAE, AltbBC, out intsecABCEX, out intsecABCEY);
+
+            double intsecABCFX, intsecABCFY;
+            equsolver(OrigACslope, ACb, slopeBF, AltbAC, out intsecABCFX, out intsecABCFY);
 
 
 
 
             // Foot D lies on AB and comes from the altitude through C.
-            double intsecABCDX = equsolver(OrigABslope, 1, ABb, slopeCD, 1, AltbAB, 0);
-            double intsecABCDY = equsolver(OrigABslope, 1, ABb, slopeCD, 1, AltbAB, 1);
+            double intsecABCDX, intsecABCDY;
+            equsolver(OrigABslope, ABb, slopeCD, AltbAB, out intsecABCDX, out intsecABCDY);
 
 
             //the orthocenter is where the altitudes CD and AE intersect
-            double orthoX = equsolver(slopeCD, 1, AltbAB, slopeAE, 1, AltbBC, 0);
-            double orthoY = equsolver(slopeCD, 1, AltbAB, slopeAE, 1, AltbBC, 1);
+            double orthoX, orthoY;
+            equsolver(slopeCD, AltbAB, slopeAE, AltbBC, out orthoX, out orthoY);
 
 
 
@@ -263,9 +247,9 @@
 
             // These are slopes of the sides of LMN. Each is parallel to one original side, so a
             // vertical or horizontal original side gives the same infinite or zero cases here.
-            double slopeMN = (MDPTCy - MDPTBy) / (MDPTCx - MDPTBx);
-            double slopeNL = (MDPTAy - MDPTCy) / (MDPTAx - MDPTCx);
-            double slopeLM = (MDPTBy - MDPTAy) / (MDPTBx - MDPTAx);
+            double slopeMN = slopemaster(MDPTBx, MDPTBy, MDPTCx, MDPTCy);
+            double slopeNL = slopemaster(MDPTCx, MDPTCy, MDPTAx, MDPTAy);
+            double slopeLM = slopemaster(MDPTAx, MDPTAy, MDPTBx, MDPTBy);
 
 
 
@@ -281,8 +265,8 @@
             double PerpbLM = bcalc(LMmdptX, LMoppslope, LMmdptY);
 
             //calculate the intersection of the perpendicular bisectors of the sides between the midpoints
-            double centerX = equsolver(MNoppslope, 1, PerpbMN, NLoppslope, 1, PerpbNL, 0);
-            double centerY = equsolver(MNoppslope, 1, PerpbMN, NLoppslope, 1, PerpbNL, 1);
+            double centerX, centerY;
+            equsolver(MNoppslope, PerpbMN, NLoppslope, PerpbNL, out centerX, out centerY);
 
 
 
